The benefit view takes a background color for each benefit, but its labels keep whatever color they were given in the prefab. A text color that reads well on a dark background becomes hard to read on a pale one, and the reverse. Designers need an option on the view that makes the name, description and compensation amount text switch between a dark-background color and a bright-background color, depending on the background being shown. Both colors and the brightness at which the switch happens should be adjustable. Views that don't turn it on must look exactly as they do now.

Setup receives a benefit and a backgroundColor, writes the name into benefitNameLabel and puts the color straight onto backgroundSprite. The color is an open parameter, so the view has no say in how light or dark it is. Nothing next to that assignment considers the text drawn on top of it, and the name label only has its text set there.

That leaves the prefab author choosing one text color that has to work on every background a caller might send. PopupShopProductInfo keeps an array of these views, so several benefits can probably sit next to each other with different tints. White text suits a navy tile and almost vanishes on a yellow one, and black text has the opposite trouble. The view is the one place that knows both the labels and the tint, so the decision belongs here.

I could have Setup take a text color as another argument, but then every caller would have to work out contrast for itself, and the popup would need changing before anyone gained anything. Deriving the text color from the background already passed in keeps the signature of Setup as it is. The look stays in the inspector, next to compensationResourcePictureScale, which is already a designer-tuned value of the same sort.

For the decision itself I use the grayscale value of Unity's Color, which weights green most, then red, then blue. That is closer to perceived brightness than a plain average of the channels, and it needs no color math in the view. Computing the inverse of the background color is tempting, but it gives garish pairs and fails completely on mid grey, whose inverse is also mid grey. Two chosen colors with a threshold between them are predictable and can follow the art style.

Take a yellow background of (1, 0.92, 0.016). Today the sprite turns yellow and a white name label stays white. With the option on, the grayscale is about 0.84, which is above the default threshold of 0.5, so the labels turn black. Take a navy background of (0, 0, 0.5): its grayscale is about 0.057, so the labels get the color for dark backgrounds, which defaults to white. With the option off, both inputs give what they give today, because the coloring step is never entered.

The option has to default to off. Existing prefabs have no stored value for the new fields, so they take the initializers, and a default of on would recolor labels that someone has already styled by hand. The two default colors and the threshold are harmless while adaptLabelColors is false, since they are only read inside ApplyLabelColors.

Views are set up repeatedly with different benefits, so a color picked for one must not linger on the next. When the option is on, all four labels are colored on every call, including a description or amount label that happens to be hidden at that moment. Coloring only the active ones would save next to nothing and would tie this step to the compensation logic. It would also leave it open to an ordering mistake if that logic moved.

Alpha needs some care. Assigning a picked color wholesale would also overwrite the label's opacity, which a designer may have lowered for a softer description, or which a fade may be driving. SetLabelColor therefore copies the label's current alpha into the color before assigning it, so only the tint changes. The consequence is that the alpha in the two inspector colors has no effect, and the tooltips should say so. The alpha of the background is not part of the brightness either: a nearly transparent yellow still counts as bright, whatever lies behind it.

The comparison is inclusive, so a background exactly at the threshold counts as bright. That gives the ends of the range a sensible meaning: at 0 even pure black, with a grayscale of 0, takes the bright-background color, so the choice is effectively fixed. A limit of this approach is that it judges the tint and not the sprite's texture. A dark texture under a white tint still reads as bright, and the adjustable threshold only partly makes up for that. Any gradient or outline set on the labels in the prefab still has to be checked by eye once the option is enabled.

A test should set up one view with the option on, first with yellow and then with navy, and check that all four labels go black and then white with their alpha untouched. A second case with the option off should confirm that the label colors survive both calls while the background sprite still takes the color passed in. A third, with the threshold at 0 and a black background, pins down the inclusive comparison. The documentation of the backgroundColor parameter should also mention its new influence on the labels, since that is where a caller would look.

@@ -62,16 +62,51 @@
     private float compensationResourcePictureScale = .8f;
 
     /// <summary>
+    /// Whether the labels are recolored to stay readable on the current background color.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("If set, labels are colored by the brightness of the background. Otherwise they keep their own colors.")]
+    private bool adaptLabelColors = false;
+
+    /// <summary>
+    /// Color of the labels on a dark background.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Color of the labels on a dark background. Alpha is ignored, labels keep their own.")]
+    private Color labelColorOnDark = Color.white;
+
+    /// <summary>
+    /// Color of the labels on a bright background.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Color of the labels on a bright background. Alpha is ignored, labels keep their own.")]
+    private Color labelColorOnBright = Color.black;
+
+    /// <summary>
+    /// Grayscale value from which on a background color counts as bright.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Brightness from which on a background counts as bright.")]
+    private float brightBackgroundThreshold = .5f;
+
+    /// <summary>
     /// Sets up internals of a view to reflect a shop product benefit.
     /// </summary>
     /// <param name="benefit">The shop product benefit.</param>
-    /// <param name="backgroundColor">Color of the benefit backgroundock.</param>
+    /// <param name="backgroundColor">Color of the benefit background. It also decides the color of the
+    /// labels, if the view is set to adapt them.</param>
     public void Setup(ShopProductBenefit benefit, Color backgroundColor)
     {
         // Reusable. Every element is set or hidden on each call, so nothing carries over from an
         // earlier benefit.
         this.benefitNameLabel.text = benefit.Name;
         this.backgroundSprite.color = backgroundColor;
+
+        if (this.adaptLabelColors)
+        {
+            this.ApplyLabelColors(backgroundColor);
+        }
 
         this.benefitIconView.SetBenefitIcon(benefit.BenefitIcon);
 
@@ -86,6 +121,19 @@
         {
             this.HideCompensation();
         }
+    }
+
+    private void ApplyLabelColors(Color backgroundColor)
+    {
+        // A background exactly at the threshold counts as bright.
+        var isBright = backgroundColor.grayscale >= this.brightBackgroundThreshold;
+        var labelColor = isBright ? this.labelColorOnBright : this.labelColorOnDark;
+
+        // Hidden labels are colored too, so none keeps the color of an earlier background.
+        SetLabelColor(this.benefitNameLabel, labelColor);
+        SetLabelColor(this.benefitDescriptionWithCompensation, labelColor);
+        SetLabelColor(this.benefitDescriptionNoCompensation, labelColor);
+        SetLabelColor(this.compensationAmountLabel, labelColor);
     }
 
     private void ShowDescription(string benefitDescription, bool hasCompensation)
@@ -121,4 +169,11 @@
         this.compensationResourcePicture.gameObject.SetActive(false);
         this.compensationAmountLabel.gameObject.SetActive(false);
     }
+
+    private static void SetLabelColor(UILabel label, Color color)
+    {
+        // Only the tint changes, the label keeps its own opacity.
+        color.a = label.color.a;
+        label.color = color;
+    }
 }
